When the issues list is reloaded, overlay entries for issues that no longer exist are dropped but never disposed, while an issue removed on its own does get its overlay entry disposed. Whatever a dropped entry still holds is therefore never released through a reload. Entries that vanish in a reload should be cleaned up exactly like those removed individually, so repeated reloads leave nothing behind.

There are two ways for an entry to leave `overlaysPerIssues`, and they do not agree. `RemoveIssue` looks the entry up, calls `Dispose` on the `IssueOverlayViewModel` and then takes the Id out of the dictionary. The stale-key loop at the end of the reload only calls `this.overlaysPerIssues.Remove(notActualIssue)`. The dictionary lets go of the view model, but nobody tells the view model that it is finished. Since it is disposable and wraps an `IssueViewModel`, it probably holds event subscriptions or overlay state that only `Dispose` releases, though I still have to check what exactly that is.

The example in the comment above the loop shows the difference. The map holds 1, 2 and 3 and the reload lists 2 and 4. Today the stale keys are 1 and 3, both leave the dictionary, and `Dispose` is called on neither. With the new behaviour the same two keys are found, each overlay view model is disposed once, and then each key leaves the dictionary. If issue 3 were taken out through `RemoveIssue` instead, it would be disposed already today, so the outcome depends only on the route by which the issue disappears.

The loop has just an Id in hand, because the vanished issue has no `IssueViewModel` in the reloaded list, and `RemoveIssue` wants an `IssueViewModel`. It only ever uses `issueViewModel.Issue.Id`, though, so the real work can sit in an overload that takes the Id. The existing signature stays and delegates to it. I prefer this to a second lookup and `Dispose` call inside the loop, since two copies of the cleanup could come to differ later. Emptying the dictionary and rebuilding it would also be simpler to read, but it would throw away the overlay view models of issues that are still present, such as 2 in the example.

Iteration stays safe: `ToArray` has copied the stale keys before the first removal, so changing the dictionary inside the shared method does not disturb the loop. An Id without an entry still does nothing, and the order of disposing before removing is kept. `NotifyOverlaysChanged` still runs once after the loop, so listeners hear about the reload after the cleanup is complete. One new consequence is that an exception from `Dispose` would now stop the reload before that notification. Single removal already carries the same risk, so I do not add special handling here.

A test should load issues 1, 2 and 3, reload with 2 and 4, and check that the overlay view models for 1 and 3 are disposed while the one for 2 is not. It should also remove a single issue and confirm that its entry is still disposed and gone, so that both routes are held to the same result.

@@ -110,10 +110,10 @@
 
             // ToArray copies the stale keys first, because removing from the dictionary while
             // enumerating its Keys would throw. Example: the map holds 1, 2 and 3 and the reload
-            // lists 2 and 4, so 4 is added, 2 updated, and 1 and 3 removed.
+            // lists 2 and 4, so 4 is added, 2 updated, and 1 and 3 disposed and removed.
             foreach (int notActualIssue in overlaysPerIssues.Keys.Except(actualIssues).ToArray())
             {
-                this.overlaysPerIssues.Remove(notActualIssue);
+                this.RemoveIssue(notActualIssue);
             }
 
             this.NotifyOverlaysChanged();
@@ -148,13 +148,20 @@
 
         private void RemoveIssue(IssueViewModel issueViewModel)
         {
-            // The entry is disposed before removal, and Remove on an absent Id does nothing.
-            if (this.overlaysPerIssues.TryGetValue(issueViewModel.Issue.Id, out IssueOverlayViewModel issueOverlayViewModel))
-            {
-                issueOverlayViewModel?.Dispose();
-            }
-
-            this.overlaysPerIssues.Remove(issueViewModel.Issue.Id);
+            this.RemoveIssue(issueViewModel.Issue.Id);
+        }
+
+        private void RemoveIssue(int issueId)
+        {
+            // Every entry that leaves the map goes through here, so that none is dropped without
+            // being disposed. An absent Id does nothing.
+            if (!this.overlaysPerIssues.TryGetValue(issueId, out IssueOverlayViewModel issueOverlayViewModel))
+            {
+                return;
+            }
+
+            issueOverlayViewModel?.Dispose();
+            this.overlaysPerIssues.Remove(issueId);
         }
 
         private void UpdateIssue(IssueViewModel issueViewModel)
